A command with more parameters than the parameter list has toggles shows only as many as fit. The rest are dropped without any sign, so nobody can see their values or pick them from the list. Every parameter should be reachable from the list itself, with an indication that there is more and where the user is. Refreshing the list for the same command should keep the user's place; another command should start from the beginning. Commands whose parameters all fit must look and behave as they do today, and so may a list with a single toggle.

The list is filled by walking the children of the group. Child zero takes the command name, and every later child takes the parameter at position i - 1. The only mismatch handled is too few parameters: when i is greater than names.Length the label is blanked. The opposite case, more parameters than toggles, has no branch at all. The loop simply runs out of children and the remaining names are never written anywhere.

Take a title with five toggles and a command with eight parameters. Today i runs from 1 to 5, the test against 8 never succeeds, and the labels show parameters one to five. Parameters six to eight are missing, and nothing on the panel says so. According to the header comment an EditParam event can still open a parameter by name, but that only helps someone who already knows the name.

One way out is to create extra toggles when a command needs them. I don't want that here. The fill loop works with whatever children exist, and making more of them would mean cloning one, registering it with the group and trusting the panel layout to have room. Paging over the existing toggles needs nothing from the scene, so it suits how this component already works.

Paging needs a control, and the cheapest one is a toggle that is already there. When the parameters don't fit, the last toggle stops standing for a parameter and turns the page. Its label reads "More (1/2)", which says both that something follows and where the user is. Going only forward is enough if the last page leads back to the first, so I don't have to give up a second toggle for going back.

With the same five toggles and eight parameters, four toggles hold parameters and the page count is (8 + 3) / 4, which is 2. The first page shows positions 0 to 3 and "More (1/2)"; the second starts at 4, shows 4 to 7 and reads "More (2/2)". With nine parameters there are three pages, and the third holds position 8, three blank labels and "More (3/3)". The blanks come from the same rule as before, only tested against the absolute position instead of i.

Commands that fit must not change. Five parameters on five toggles is not an overflow, so the comparison is paramCount <= rows, and the last toggle keeps its parameter. In that case the page is zero, the first position is zero and index equals i - 1, which gives exactly the labels written today. Three parameters on five toggles still leave the fourth and fifth blank.

A single toggle is the awkward case. If it became the page control, no parameter would be listed at all, and the number held per page would be zero, which is also a division by zero. I treat fewer than two toggles as not pageable and keep the present outcome, the first parameter alone. A group with only a title, or with no children, takes the same path and reaches neither the division nor GetChild.

ResetToggleList is public and probably runs again after a value has been edited, though that still has to be checked. If every call went back to page zero, editing something on page two would throw the user back each time. So I remember the command set and command the toggles were last filled for and reset the page only when either differs. Both are needed, because two sets could well contain a command of the same name. The consequence is that choosing the same command again, with no other listed in between, also stays on its page, which I find acceptable. The page is also capped at the last one, in case the number of parameters or toggles shrinks between two fills.

Picking goes through OnToggleChosen, which clears the group and then reads the label. The page toggle has to be caught between those two steps: after the clearing, so that it does not stay on and get picked again, and before its label is treated as a parameter. I compare the toggle's transform with the stored one instead of looking at the text, so the wording of the label can change freely. The two transforms are the same object because both the fill loop and the pick look for "Label" directly beneath them.

OnToggleChosen is called from GFToggleParamHandle as well as from within this component. Handling one pick twice probably does little harm when it opens the same editor twice, but turning a page twice skips one, and with two pages the user would end up where they started. I can't rule out that a single click arrives by both routes, so a page turns at most once per frame, tracked through Time.frameCount. A person can't deliberately click twice within one frame, so nothing real is lost.

Turning the page just advances the number, wraps it with the page count and calls ResetToggleList, so there is only one piece of code that writes labels. This also covers the case where the current command has changed without the list being filled again: the refill notices the different command and shows its first page instead of page two of something else. The public methods keep their names and signatures, so the existing call to OnToggleChosen and the AddComponent that creates the group compile as they do now.

A test should build a title and five labelled toggles and check the labels for three, five, eight and nine parameters, including the blanks on the last page and the wrap back to the first. It should also pin that a refill of the same command keeps the page, that another command starts at the first, that two picks of the page toggle in one frame advance once, and that a single toggle still lists the first parameter. The header comment and the comment on the labels both need to mention pages, since the last toggle no longer always stands for a parameter.

@@ -4,6 +4,9 @@
  * the sub-command list's CurrentCommand, so both must be set before ResetToggleList or
  * EditParameter runs. A parameter is picked either when a toggle turns on, which Update checks
  * every frame, or by an EditParam event whose first value is the parameter name.
+ *
+ * A command with more parameters than there are toggles is listed in pages. The last toggle then
+ * turns the page instead of standing for a parameter, and the last page leads back to the first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,21 @@
 
     public GoldenFingerManager GFManager;
 
+    // The command the toggles were last filled for. Filling them again for the same command keeps
+    // the page, so a refresh does not throw the user back to the first one.
+    private string listedSetName;
+    private string listedCmdName;
+
+    // The page on show, counted from zero, and the number of pages the parameters take up.
+    private int page = 0;
+    private int pageCount = 1;
+
+    // The toggle that turns the page, or null while the list has a single page.
+    private Transform pageRow;
+
+    // The frame in which the page was last turned.
+    private int pageTurnFrame = -1;
+
     public void ResetToggleList()
     {
         string cmdSetName = this.GFManager.CommandSetList.CurrentCommandSet;
@@ -25,12 +43,16 @@
 
         GoldenFingerManager.ParameterInfo[] paramInfos = info.Params;
         string[] names = this.GFManager.GetParameterNames(info);
+        this.TrackCommand(cmdSetName, cmdName);
+        int perPage = this.LayOutPages(names.Length);
+        int first = this.page * perPage;
         int i = 0;
         foreach (Transform child in transform)
         {
             // The first child is a title showing the command name. Later children are toggles
             // whose labels read "name: " followed by the matching ParameterInfo converted to text.
-            // Children beyond the parameter count get an empty label.
+            // Toggles left over after the last parameter get an empty label. If there are several
+            // pages, the last toggle shows the page number instead.
             if (i == 0)
             {
                 Text t = child.GetComponent<Text>();
@@ -39,17 +61,68 @@
             else
             {
                 Text t = child.Find("Label").GetComponent<Text>();
-                if (i > names.Length)
+                int index = first + i - 1;
+                if (child == this.pageRow)
+                {
+                    t.text = "More (" + (this.page + 1) + "/" + this.pageCount + ")";
+                }
+                else if (index >= names.Length)
                 {
                     t.text = string.Empty;
                 }
                 else
                 {
-                    t.text = names[i - 1] + ": " + info.Params[i - 1];
+                    t.text = names[index] + ": " + info.Params[index];
                 }
             }
             i++;
         }
+    }
+
+    // Goes back to the first page when the command differs from the one listed before.
+    private void TrackCommand(string cmdSetName, string cmdName)
+    {
+        if (cmdSetName != this.listedSetName || cmdName != this.listedCmdName)
+        {
+            this.listedSetName = cmdSetName;
+            this.listedCmdName = cmdName;
+            this.page = 0;
+        }
+    }
+
+    // Spreads the parameters over the toggles and returns how many of them one page holds.
+    private int LayOutPages(int paramCount)
+    {
+        // The title takes up one child.
+        int rows = transform.childCount - 1;
+
+        // A single toggle cannot both list a parameter and turn the page, so it keeps listing the
+        // first parameter.
+        if (paramCount <= rows || rows < 2)
+        {
+            this.pageRow = null;
+            this.pageCount = 1;
+            this.page = 0;
+            return rows;
+        }
+
+        int perPage = rows - 1;
+        this.pageRow = transform.GetChild(rows);
+        this.pageCount = (paramCount + perPage - 1) / perPage;
+        this.page = Mathf.Min(this.page, this.pageCount - 1);
+        return perPage;
+    }
+
+    private void TurnPage()
+    {
+        // A pick that arrives twice in one frame must not skip a page.
+        if (this.pageTurnFrame == Time.frameCount)
+        {
+            return;
+        }
+        this.pageTurnFrame = Time.frameCount;
+        this.page = (this.page + 1) % this.pageCount;
+        this.ResetToggleList();
     }
 
     void Update()
@@ -94,6 +167,11 @@
         // Toggles are cleared first so the Update poll does not reopen the editor on the next
         // frame.
         this.GetComponent<ToggleGroup>().SetAllTogglesOff();
+        if (toggle.transform == this.pageRow)
+        {
+            this.TurnPage();
+            return;
+        }
         Transform t = toggle.transform.Find("Label");
         Text valueText = t.GetComponent<Text>();
         string str = valueText.text;
